PayloadEncoding only understands a bare wire code, although the code travels in the low nibble of a header byte that also carries other bits. Callers have to mask by hand, and forgetting to do so silently yields Unknown on reading, or overwrites the neighbouring bits when Unknown is written. Unknown is also the answer both for a peer that really sent Unknown and for a code we have never assigned, so a reader cannot tell the two apart. Let callers read and write the encoding through the whole header byte and detect unassigned codes. Existing lookups, codes and wire bytes must stay as they are.

The enum knows its wire codes, but it does not know where they live. Its opening comment says the code goes into the low nibble of an encoding byte, yet FromCode takes a bare number and GetCode hands back a bare byte. The step between a code and a header byte is therefore left to whoever calls, and that step is where the mistakes can happen.

The callers bear this out. MessageHeader writes GetCode() & 15 combined with a shifted compression code, and reads back with FromCode(num2 & 15). SchemaBasedTickParser repeats the same mask with header & 15. So the width of the nibble is a literal repeated around the program, while the type that owns the codes never states it.

Reading goes wrong quietly when the mask is forgotten. Take a header byte of 0x32, with 3 in the high nibble and Ber's code 2 in the low one. FromCode(0x32) receives 50, which is no constant's code, so the answer is Unknown. There is no exception and no hint that the caller passed the wrong thing. With FromHeader the same byte is cut to 2 first and gives Ber.

Signed bytes are the second trap. The byte 0xF2 held in an sbyte is -14 once it widens to int, and FromCode(-14) is Unknown as well. Masking with 15 turns -14 into 2, so FromHeader gives Ber here too. That is why I let it take an int and ignore everything above the nibble, rather than insist on a range of 0 to 255.

Writing has its own version of the problem, and only for one constant. The constructor casts Unknown's -1 to a byte, which stores 255. Combining that unmasked with a header of 0x30 gives 0xFF, so the high nibble is lost. ToHeader clears the low nibble and puts in only the masked code, so Unknown placed in 0x30 gives 0x3F, and Ber placed in 0x31 gives 0x32.

I could make GetCode return the masked value and be done, but I do not want to. EventMessageWriter writes GetCode() as a whole byte, so Unknown goes out there as 255 today, and changing that to 15 would alter bytes on the wire. GetCode stays exactly as it is, with a comment saying what it returns, and GetHeaderCode sits next to it for the nibble form.

For the same reason I leave FromCode unmasked. If it started masking, 50 would become Ber where it is Unknown now, and a caller that relies on a strict lookup would get a different answer. A separate entry point for a whole header byte says what the argument is, and the comment in FromCode can point to it.

The other gap is that Unknown means two things on reading. The comment in FromCode says that any value outside the table gives Unknown, including the 15 that a written Unknown produces. So nibble 15, where the peer declares that it does not know, and nibble 7, which no constant has, look identical to the caller. The second case probably means a newer peer or a damaged message, and a reader may well want to treat it differently.

IsRecognizedHeader answers that with a round trip: it looks the nibble up and compares the result's own nibble with the one that came in. For 0x32 the lookup gives Ber, whose nibble is 2, and the two match. For 0x2F it gives Unknown, whose nibble is 15, and they match again. For 0x27 it also gives Unknown, but 15 is not 7, so the answer is false. I prefer this to a test such as "not above 4", because it follows the lookup without a second list to maintain.

I also consider a new constant for unassigned codes and reject it. It would shift or extend the ordinals that __Enum mirrors, and any code that sizes or fills an array by ordinal would see it. A yes or no question beside the existing lookup gives the information without touching the set of constants.

The round trip holds only while no ordinary constant has code 15, since that is the nibble Unknown occupies. Codes of 16 and above would not fit the nibble at all. Neither happens with the present codes, but somebody adding a constant has to know it, so the limit belongs in the static constructor's comment, right where the codes are chosen.

The nested __Enum deserves a sentence too. Its numbers are the ordinals, so Struct is 1 there while its wire code is 0. Casting a masked header nibble to it compiles and is off by one: nibble 2 would come out as Xml instead of Ber. Now that there is a proper way to read a header, that comment is the place to send people to it.

One limit remains, and I state it in the comments rather than hide it. An unassigned code is not kept in the returned constant, so reading 0x27 and putting the result into a header writes nibble 15, not 7. Code that forwards a message unchanged should keep the byte it received. The mask itself stays private, because callers of the new members have no need for it, and the new methods carry HideFromJava as __Enum does, since they are conveniences for .NET callers.

A test should pin FromHeader for 0x32 and -14 as Ber, and for 0x27 and 0x2F as Unknown, with IsRecognizedHeader true for all of these but 0x27. It should check that ToHeader followed by FromHeader returns every constant and keeps the high nibble, with Unknown as the important case. Finally it should hold the old behaviour in place: Unknown's GetCode is 255, FromCode(2) is Ber and FromCode(50) is still Unknown. The existing callers can move to the new methods later, one at a time.

@@ -3,7 +3,9 @@
  * into the low nibble of its encoding byte. The static constructor creates six constants in
  * ordinal order, with code -1 for Unknown and codes 0–4 for the rest. FromCode maps a code back by
  * indexing a table of the five known constants. values and valueOf give the usual enum lookups,
- * while the *Value properties and __Enum expose the constants to .NET callers.
+ * while the *Value properties and __Enum expose the constants to .NET callers. FromHeader,
+ * GetHeaderCode and ToHeader read and write the code as the low nibble of a whole header byte, and
+ * IsRecognizedHeader tells a nibble that some constant stands for from one that is unassigned.
  */
 namespace com.talrotrolp.bravelor.impl;
 
@@ -38,9 +40,16 @@
 
 	/// <summary>
 	/// The wire code differs from the ordinal: for every constant the ordinal is the constructor's
-	/// code argument plus one.
+	/// code argument plus one. Unknown's -1 is held here as 255, which is wider than the nibble a
+	/// header has for it; GetHeaderCode gives the form that fits.
 	/// </summary>
 	private byte code;
+
+	/// <summary>
+	/// The bits of a header's encoding byte that carry the wire code. The bits above them belong to
+	/// another part of the header and are never interpreted here.
+	/// </summary>
+	private const int CodeMask = 15;
 
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 	private static PayloadEncoding[] allValues;
@@ -56,6 +65,8 @@
 	{
 		// Each constant's table index equals its code, so FromCode(2) is Ber. Any other value,
 		// including 15 from a written Unknown, gives Unknown. A new array is built on each call.
+		// The argument is not masked: a whole header byte belongs in FromHeader, and
+		// IsRecognizedHeader separates a written Unknown from a code that no constant has.
 		PayloadEncoding[] array = new PayloadEncoding[5]
 		{
 			PayloadEncoding.Struct,
@@ -71,9 +82,69 @@
 		return array[i];
 	}
 
+	/// <summary>
+	/// Reads the encoding from a whole header byte. Everything above the low nibble is ignored, so
+	/// the byte can be passed as it was read, whether or not it was sign-extended.
+	/// </summary>
+	/// <param name="header">The header byte, with the wire code in its low nibble.</param>
+	/// <returns>
+	/// The encoding, or Unknown both for a written Unknown and for a code that no constant has.
+	/// </returns>
+	[HideFromJava]
+	public static PayloadEncoding FromHeader(int header)
+	{
+		return PayloadEncoding.FromCode(header & PayloadEncoding.CodeMask);
+	}
+
+	/// <summary>
+	/// Tells whether the low nibble of a header byte is one that a constant of this enum writes.
+	/// FromHeader gives Unknown for 0x2F and for 0x27 alike; this method is true for the first, which
+	/// is a written Unknown, and false for the second, whose code 7 is unassigned.
+	/// </summary>
+	/// <param name="header">The header byte, with the wire code in its low nibble.</param>
+	/// <returns>True for an assigned code or a written Unknown, otherwise false.</returns>
+	[HideFromJava]
+	public static bool IsRecognizedHeader(int header)
+	{
+		// An unassigned code is looked up as Unknown, whose own nibble is 15, so it does not survive
+		// the round trip. Every nibble that a constant writes does.
+		PayloadEncoding encoding = PayloadEncoding.FromHeader(header);
+		return encoding.GetHeaderCode() == (header & PayloadEncoding.CodeMask);
+	}
+
+	/// <summary>
+	/// Returns the stored code as a whole byte, which is 255 for Unknown. Use GetHeaderCode or
+	/// ToHeader when the code shares its byte with other bits.
+	/// </summary>
 	public byte GetCode()
 	{
 		return this.code;
+	}
+
+	/// <summary>
+	/// Returns the code as it appears in the low nibble of a header byte. It equals GetCode for every
+	/// constant but Unknown, which gives 15.
+	/// </summary>
+	[HideFromJava]
+	public int GetHeaderCode()
+	{
+		return this.code & PayloadEncoding.CodeMask;
+	}
+
+	/// <summary>
+	/// Puts this encoding into the low nibble of a header byte and keeps all the bits above it, so
+	/// Ber placed in 0x31 gives 0x32.
+	/// </summary>
+	/// <remarks>
+	/// An unassigned code is not remembered by the Unknown that FromHeader gives for it, so it comes
+	/// out of here as 15. Code that passes a message on unchanged should keep the byte it received.
+	/// </remarks>
+	/// <param name="header">The header byte to fill in; its present low nibble is dropped.</param>
+	/// <returns>The header byte with this encoding's code in its low nibble.</returns>
+	[HideFromJava]
+	public int ToHeader(int header)
+	{
+		return (header & ~PayloadEncoding.CodeMask) | this.GetHeaderCode();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,8 +153,8 @@
 	private PayloadEncoding(string name, int ordinal, int code)
 		: base(name, ordinal)
 	{
-		// In the default unchecked context this cast stores Unknown's -1 as 255; Write's & 15 then
-		// sends 15, which FromCode turns back into Unknown.
+		// In the default unchecked context this cast stores Unknown's -1 as 255. GetHeaderCode, like
+		// Write's & 15, cuts that to 15, which FromCode turns back into Unknown.
 		this.code = (byte)code;
 		GC.KeepAlive(this);
 	}
@@ -109,6 +180,9 @@
 	{
 		// This order fixes ordinals 0–5; allValues lists the constants in the same order, and
 		// __Enum numbers them by these ordinals.
+		// The last argument is the wire code. A new constant's code has to stay below 15: the header
+		// has only a nibble for it, and 15 is what Unknown's -1 becomes there. IsRecognizedHeader
+		// relies on no other constant writing that nibble.
 		PayloadEncoding.Unknown = new PayloadEncoding("UNKNOWN", 0, -1);
 		PayloadEncoding.Struct = new PayloadEncoding("STRUCT", 1, 0);
 		PayloadEncoding.Xml = new PayloadEncoding("XML", 2, 1);
@@ -191,6 +265,8 @@
 
 	/// <summary>
 	/// These numbers mirror the ordinals, not the wire codes: Struct is 1 here but has code 0.
+	/// A header nibble must therefore not be cast to this type, as every assigned code would come
+	/// out as the constant before its own; FromHeader does the lookup by code.
 	/// </summary>
 	[Serializable]
 	[HideFromJava]
